The index news block has only one look. The picture is always looked up and always drawn at 103 by 80 pixels, and the Show literal always appears on the sixth headline. A page that wants a wider picture, no picture at all, or the break in another place cannot get it from the control.

Let page authors set ShowPicture, PictureWidth, PictureHeight and ShowOnRow on each placement. A width or height of zero should leave that dimension to the browser, and row zero should mean no row. Placements that set none of these must render exactly as they do today.

The control has one thing a placement can choose, the category id behind NewsInfoCategroyId. Everything about layout is fixed in the code. The image markup ends in a literal width='103px' height='80px', the row handler compares ItemIndex with 5, and the lookup for a picture row runs straight after the repeater is bound. The same block therefore cannot sit in a wider column or appear as a plain headline list unless someone changes the class for every page at once.

These three decisions belong together because they all describe how one placement looks. I could derive a class per layout, but the values sit in the middle of InitSkin and the row handler, so each subclass would have to repeat those bodies. Moving the size into the skin does not work well either, since the img tag is built here and written into the literal as text. Plain properties next to NewsInfoCategroyId fit best: that is how the block is already configured, and integers and booleans can be written as attributes in page markup.

The defaults have to reproduce the present output exactly. ShowPicture starts as true, the width as 103, the height as 80 and the row as 6. The size attributes come from a small helper that returns a leading space, the name, and the value with px in single quotes. For a placement that sets nothing, the tail of the tag is still a closing quote after the picture path, then width='103px' height='80px' and the closing tags, character for character.

For the row I prefer a number counted from one over exposing ItemIndex, because a page author thinks of the sixth headline, not of index 5. The test becomes ItemIndex + 1 == _showonrow. On the sixth data row the old comparison is 5 == 5 and the new one is 6 == 6, so the literal turns visible on the same row. With ShowOnRow at 3, the row with index 2 matches, where today it gives 2 == 5 and nothing happens. Data rows start at index 0, so the left side is never below 1, and a setting of 0 matches no row without a separate switch.

Zero also needs a meaning for the picture size. Writing width='0px' would make the image vanish, which nobody wants from a size setting, and ShowPicture already covers that wish. I treat zero or less as leaving the attribute out. With PictureWidth at 200 and PictureHeight at 0 the tag carries only width='200px', and the browser scales the height in proportion. Under the present lines the same placement can only ever get 103 by 80, which distorts any picture of another shape.

Turning the picture off should do more than blank the markup. The check goes in front of GetFirstHavePicinfoByCategroyId, so a block without a picture does not ask for a picture row it will not use. The present code deliberately leaves the literal alone when no picture row exists, so whatever the skin put there still renders. For an explicit off that would be wrong, because a placeholder would remain, so I hide the literal. A skin made for a block without a picture may well omit that literal, and the off branch tolerates this. The normal path keeps its present behaviour, including the case of no rows.

The early return is safe where it stands, because the repeater is bound just above it and only the picture work follows. The settings must be in place before InitSkin runs. Attributes in page markup are applied when the control is created, so that probably holds, just as it must already hold for the category id. Code that sets a property after the skin is built will see no effect, which is the same limit the category id has.

Two comments need care. The header describes the picture step as unconditional, so it has to mention ShowPicture and the layout settings, while its remark about the overwritten fields remains true. The comment at the row check speaks of the sixth row and of lists with five or fewer rows, which is now only the default case, so I reword it around the setting.

A test should first pin the default: the full picture markup with both attributes, and Show made visible on the sixth row only. After that it should cover ShowOnRow at 1, at 0 and beyond the end of the list, where the last two leave every row as the skin defines it. For sizes it should check one dimension at zero and both at zero. For ShowPicture set to false it should check that the headlines still bind, that the literal is hidden, and that a skin without the literal does not fail.

@@ -2,8 +2,9 @@
  * Builds an index news block made of a headline list plus one picture link. InitSkin first binds
  * the repeater from NewsInfoBill.GetNewsInfoForIndex for the id set through NewsInfoCategroyId. It
  * then asks GetFirstHavePicinfoByCategroyId for a row that has a picture, and writes an image link
- * into Literal_ShowPicture. The fields TopCategoryID, newsid and html are overwritten on each use
- * and hold only the latest values.
+ * into Literal_ShowPicture, unless ShowPicture is off. ShowOnRow, PictureWidth and PictureHeight
+ * tune the layout of one placement; their defaults give the standard look. The fields
+ * TopCategoryID, newsid and html are overwritten on each use and hold only the latest values.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         string TopCategoryID = "";
         string newsid = "";
         string _newsinfocategoryid = "0";
+        // Layout settings of one placement. The defaults are the standard look of the block.
+        bool _showpicture = true;
+        int _showonrow = 6;
+        int _picturewidth = 103;
+        int _pictureheight = 80;
                     
 		public Index_List_News()
 		{
@@ -43,6 +49,14 @@
             RpIndexListNews.DataSource = NewsInfoBill.GetNewsInfoForIndex(_newsinfocategoryid,0,"");
             RpIndexListNews.DataBind();
 
+            if (!_showpicture)
+            {
+                // Hide the literal, since the skin may have put a placeholder in it. A skin made
+                // for a block without a picture may also leave the literal out.
+                if (Literal_ShowPicture != null) Literal_ShowPicture.Visible = false;
+                return;
+            }
+
             DataTable table = NewsInfoBill.GetFirstHavePicinfoByCategroyId(_newsinfocategoryid);
             // With no picture row, the picture literal keeps whatever the skin gave it, and the
             // list, already bound, still renders.
@@ -52,7 +66,8 @@
             string CategoryID = table.Rows[0]["ID"].ToString();
             // Only row 0 is used. The link targets that row's TopCategoryID and ID, while the
             // image is looked up by its infoid, so the two ids can differ.
-            Literal_ShowPicture.Text = "<a href='" + SiteUrls.GetSiteUrls().InfoDetail(TopCategoryID, CategoryID) + "'><img src='http://" + Job007.Common.WebContext.GetCurrentFullHost() + new Velsarel.Bill.PictureBill().GetOnePictureByCateogryid(newsid) + "' width='103px' height='80px'></a> "; 
+            string size = SizeAttribute("width", _picturewidth) + SizeAttribute("height", _pictureheight);
+            Literal_ShowPicture.Text = "<a href='" + SiteUrls.GetSiteUrls().InfoDetail(TopCategoryID, CategoryID) + "'><img src='http://" + Job007.Common.WebContext.GetCurrentFullHost() + new Velsarel.Bill.PictureBill().GetOnePictureByCateogryid(newsid) + "'" + size + "></a> ";
 		}
         private void RpIndexListNews_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -64,9 +79,9 @@
                 Literal Postdate = (Literal)e.Item.FindControl("Postdate");
                 Literal Link = (Literal)e.Item.FindControl("Link");
                 Literal ParentID = (Literal)e.Item.FindControl("ParentID");
-                // ItemIndex counts data rows from zero, so the sixth row makes the Show literal
-                // visible, and lists with five or fewer rows leave it as the skin defines it.
-                if (e.Item.ItemIndex == 5)
+                // ItemIndex counts data rows from zero and ShowOnRow counts from one. Every other
+                // row, and every row of a shorter list, leaves Show as the skin defines it.
+                if (e.Item.ItemIndex + 1 == _showonrow)
                 {
                     Show.Visible = true;
                 }
@@ -79,6 +94,35 @@
                 }
             }
         }
+        // Returns the attribute with a leading space, or nothing when the size is zero or less.
+        private static string SizeAttribute(string name, int pixels)
+        {
+            if (pixels <= 0) return "";
+            return " " + name + "='" + pixels + "px'";
+        }
+        // When false, no picture is looked up and the picture literal is hidden.
+        public bool ShowPicture
+        {
+            get { return _showpicture; }
+            set { _showpicture = value; }
+        }
+        // The headline, counted from one, that makes the Show literal visible. Zero means no row.
+        public int ShowOnRow
+        {
+            get { return _showonrow; }
+            set { _showonrow = value; }
+        }
+        // Picture size in pixels. Zero leaves that dimension to the browser.
+        public int PictureWidth
+        {
+            get { return _picturewidth; }
+            set { _picturewidth = value; }
+        }
+        public int PictureHeight
+        {
+            get { return _pictureheight; }
+            set { _pictureheight = value; }
+        }
         public string NewsInfoCategroyId
         {
             set { _newsinfocategoryid = value; }
